The severity information for console entries is written out twice: one public map gives each severity its logging level and another gives it its display text, and both repeat the same five severity keys. Anyone who adds or adjusts a severity has to remember both places, and nothing in the declarations ties them together, so one map can silently fall behind the other. Please make each severity's logging level and display text be stated together, once. Both public maps must keep their names, types, entries and order, so that existing callers notice no difference.

The class declares two public static dictionaries, MapLogSeverityToAtlasLoglevel and MapLogSeverityToString. Each is a hand-written initializer with the same five keys in the same order: default, verbose, info, warning and error. What differs is only the value column, a logging level in one and a display string in the other. So a single fact, what a severity means to the logger and to the reader, is split across two lists that have to be kept in step by hand.

The cost shows when the enum grows. If I add a severity and put it in only one of the maps, everything still compiles. The browser control accepts any integer for which Enum.IsDefined is true, looks up the logging level and then builds an ErrorData from the same severity. With an entry missing from the string map, the message would reach the logger and then the entry's display text lookup would throw KeyNotFoundException. Half of the work succeeds, which is an awkward failure to trace back to a forgotten row.

I want one row per severity that holds the key, the logging level and the display text, with both dictionaries built from those rows. A small private nested class, SeverityMapping, carries the three values, and a private array, SeverityMappings, lists the five rows. Each public map then becomes a ToDictionary call that picks its own column. That needs System.Linq, which is part of the standard library.

I considered deriving the text from the logging level, since default and verbose share both the debug level and the text "Debug". That would tie the wording to the logger's levels, and the two could never differ for one severity. I also considered dropping the dictionaries in favour of lookup methods, but the control indexes MapLogSeverityToAtlasLoglevel directly, so the public fields have to stay as they are. A nested key-value pair would save the little class, but reading Value.Key and Value.Value at the point of use is worse than named fields.

Order of declaration matters here. Static field initializers run in textual order, so SeverityMappings has to stand above both maps. If somebody moved it below, the first ToDictionary call would receive null and the type would fail to initialize. That is not obvious when looking at an array, so I put a comment on it. The casts to AtlasLoggingLevel stay in each row, because I do not want the constructor to depend on what type the underlying constants have.

The enum has its own trap: LOGSEVERITY_VERBOSE and LOGSEVERITY_DEBUG are both 1. A separate debug row would be a duplicate key, and ToDictionary throws on that just as the collection initializer does now, still while the type initializes. The warning in the enum's comment therefore remains valid, but it speaks of an entry in each table, so it has to refer to the single table instead. The header comment, which describes a second static table, needs the same correction.

Two inputs show that the results hold. For LOGSEVERITY_WARNING, the present maps give the level cast from ATLAS_LOGGING_LEVEL_WARN and the text "Warning"; with the combined row, both lookups return those same values. For LOGSEVERITY_DEBUG, which is the verbose value 1, both forms give the debug level and "Debug". A value outside the enum, such as (LogSeverity)5, has no entry in either map before or after, so indexing with it still throws KeyNotFoundException. ToDictionary adds the rows in array order to a new dictionary with the default comparer, so enumeration is unchanged too.

A test should walk every value from Enum.GetValues and check that both maps contain it, and also pin the five level and text pairs. The single table does not stop somebody from forgetting a row for a new enum member; it only ensures that the two maps agree about which severities exist. The completeness check covers the remaining gap, and the pinned pairs catch a row whose level or text is changed by accident.

@@ -1,10 +1,11 @@
 /*
  * One console log entry, built from a severity, message, source and line number. The severity is
- * stored only as the display string taken from MapLogSeverityToString. A second static table pairs
- * each severity with an AtlasLogging level.
+ * stored only as the display string taken from MapLogSeverityToString. That map and the one to
+ * logging levels are both built from the single SeverityMappings table.
  */
 using BelreVo.Interop.AtlasLogging;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelreVo.Platform.Browser
 {
@@ -15,8 +16,8 @@
             LOGSEVERITY_DEFAULT = 0,
             LOGSEVERITY_VERBOSE = 1,
             /// <summary>
-            /// VERBOSE and DEBUG share the value 1, so they are the same enum value and each table
-            /// has one entry covering both. Listing DEBUG as a separate key would throw a
+            /// VERBOSE and DEBUG share the value 1, so they are the same enum value and
+            /// SeverityMappings has one row covering both. A separate DEBUG row would throw a
             /// duplicate-key exception when the type initializes.
             /// </summary>
             LOGSEVERITY_DEBUG = 1,
@@ -24,28 +25,38 @@
             LOGSEVERITY_WARNING = 3,
             LOGSEVERITY_ERROR = 4,
         };
+        private class SeverityMapping
+        {
+            public readonly LogSeverity Severity;
+            public readonly AtlasLoggingLevel LoggingLevel;
+            public readonly string DisplayText;
+
+            public SeverityMapping(LogSeverity severity, AtlasLoggingLevel loggingLevel, string displayText)
+            {
+                this.Severity = severity;
+                this.LoggingLevel = loggingLevel;
+                this.DisplayText = displayText;
+            }
+        }
+        /// <summary>
+        /// Must stay above the two maps built from it: static fields initialize in textual order.
+        /// </summary>
+        private static readonly SeverityMapping[] SeverityMappings =
+            {
+                new SeverityMapping(LogSeverity.LOGSEVERITY_DEFAULT, (AtlasLoggingLevel)AtlasLogging.AtlasLoggingConstants.ATLAS_LOGGING_LEVEL_DEBUG, "Debug"),
+                new SeverityMapping(LogSeverity.LOGSEVERITY_VERBOSE, (AtlasLoggingLevel)AtlasLogging.AtlasLoggingConstants.ATLAS_LOGGING_LEVEL_DEBUG, "Debug"),
+                new SeverityMapping(LogSeverity.LOGSEVERITY_INFO, (AtlasLoggingLevel)AtlasLogging.AtlasLoggingConstants.ATLAS_LOGGING_LEVEL_INFO, "Info"),
+                new SeverityMapping(LogSeverity.LOGSEVERITY_WARNING, (AtlasLoggingLevel)AtlasLogging.AtlasLoggingConstants.ATLAS_LOGGING_LEVEL_WARN, "Warning"),
+                new SeverityMapping(LogSeverity.LOGSEVERITY_ERROR, (AtlasLoggingLevel)AtlasLogging.AtlasLoggingConstants.ATLAS_LOGGING_LEVEL_ERROR, "Error")
+            };
         /// <summary>
         /// DEFAULT and VERBOSE/DEBUG both map to the debug logging level, so the logger cannot tell
         /// these two apart.
         /// </summary>
         public static readonly Dictionary<LogSeverity, AtlasLoggingLevel> MapLogSeverityToAtlasLoglevel =
-            new Dictionary<LogSeverity, AtlasLoggingLevel>
-            {
-                { LogSeverity.LOGSEVERITY_DEFAULT     , (AtlasLoggingLevel)AtlasLogging.AtlasLoggingConstants.ATLAS_LOGGING_LEVEL_DEBUG},
-                { LogSeverity.LOGSEVERITY_VERBOSE     , (AtlasLoggingLevel)AtlasLogging.AtlasLoggingConstants.ATLAS_LOGGING_LEVEL_DEBUG},
-                { LogSeverity.LOGSEVERITY_INFO        , (AtlasLoggingLevel)AtlasLogging.AtlasLoggingConstants.ATLAS_LOGGING_LEVEL_INFO},
-                { LogSeverity.LOGSEVERITY_WARNING     , (AtlasLoggingLevel)AtlasLogging.AtlasLoggingConstants.ATLAS_LOGGING_LEVEL_WARN},
-                { LogSeverity.LOGSEVERITY_ERROR       , (AtlasLoggingLevel)AtlasLogging.AtlasLoggingConstants.ATLAS_LOGGING_LEVEL_ERROR}
-            };
+            SeverityMappings.ToDictionary(mapping => mapping.Severity, mapping => mapping.LoggingLevel);
         public static readonly Dictionary<LogSeverity, string> MapLogSeverityToString =
-            new Dictionary<LogSeverity, string>
-            {
-                { LogSeverity.LOGSEVERITY_DEFAULT     , "Debug"},
-                { LogSeverity.LOGSEVERITY_VERBOSE     , "Debug"},
-                { LogSeverity.LOGSEVERITY_INFO        , "Info"},
-                { LogSeverity.LOGSEVERITY_WARNING     , "Warning"},
-                { LogSeverity.LOGSEVERITY_ERROR       , "Error"}
-            };
+            SeverityMappings.ToDictionary(mapping => mapping.Severity, mapping => mapping.DisplayText);
         /// <summary>
         /// Holds the display text, such as "Warning", rather than the enum value.
         /// </summary>
